When a tracking config definition contains a mistake, loading it fails with just "Invalid config definition!". The message does not say which field or setting is wrong, and only the first mistake is hit, so correcting a long definition is slow trial and error.

The error should keep that opening text and then list every field problem found in one go. Each entry should name the field and, where known, the setting, and show the permitted names where a fixed set applies. A missing config node should be stated plainly. A rejected definition must leave none of its fields loaded. Valid definitions must load exactly as today.

The method loadXmlConfig takes the XML from Values.Data, walks the fields/field nodes, and adds each parsed field to Values.Fields straight away. Everything sits inside one try, and the catch wraps whatever went wrong in a BaseException with the fixed text "Invalid config definition!". The original exception is kept as the inner one, but nothing in either says which field node was being read at the time.

The enum settings show the problem best. The type, group and valuetype attributes go through Enum.Parse, so a misspelt name throws an ArgumentException. That exception mentions at most the bad text. It knows neither the key of the field nor the attribute the text came from, and a definition may hold many fields that use the same attributes.

The second weakness is that the first exception ends the loop. If field 2 has a bad type and field 5 lacks a group, the person maintaining the definition learns about field 2, corrects it, loads again, and only then runs into field 5. The mistakes are independent of each other, so nothing forces them to come out one at a time.

There is a side effect as well. Because each field is added as soon as it is parsed, a failure on the fifth field leaves the first four in Values.Fields, unsorted, since sorting comes after the loop. A caller that catches the exception and carries on with the same object works with a fragment of the definition. Once I read on past a bad field, that fragment could even have holes in the middle, so I have to deal with it anyway.

The smallest alternative is to catch inside the loop and put the field key into the text. That names the field but not the setting, and it still shows only one mistake per field. Another is to validate in a separate pass before parsing. That would state every attribute rule twice, and the two would drift apart. I prefer to let the real reads report their own failures, so what is checked is by construction what is loaded.

So I introduce a small private collector for the problems and a private reader bound to one field node. The reader runs a given read, and if it throws, it records the setting name with the exception's message and returns the type's default value. That value never reaches anybody, because fields are handed over only when the collector is empty. This is why no careful fallback per setting is needed on the failing path.

For enums the reader has its own method, since the exception text alone is less helpful there than the list of permitted names. It still calls Enum.Parse in the same form, so every text that parses today parses to the same value. Only the failing branch is new. It separates an empty or missing attribute from an unknown name, because the two call for different corrections.

Take a definition whose second field has key KM and type "TT_Strng". Under the present code the message is "Invalid config definition!" and the field has to be guessed. Under the new code the same opening text is followed by a line reading "Field no. 2 (key 'KM'): 'type' has the unknown value 'TT_Strng', allowed are" and then the names of the enum. If the fifth field has no group, a second line for field no. 5 says that 'group' is missing or empty, again with the permitted names.

A format node with font-size "12pt" is the other kind of case. Today float.Parse throws and the outer text is the same bare sentence. With the reader, the entry names the field and says that 'font-size' cannot be read, followed by the runtime's own explanation. A font-size of "10.5" gives 10.5 before and after, because the invariant culture stays in the call, and an empty one is still skipped by the condition above it.

I include the position as well as the key in every entry. A key may be absent, since nothing in the loader insists on one, and it may occur twice, in which case the key alone would point to two nodes. The position counts field nodes in document order from 1, including those that fail, so it can be found by counting in the XML.

The integer and yes/no settings pass through XmlHelper, and how strictly it treats bad text still has to be checked. I route them through the reader without assuming either way: if the helper throws, the setting is named, and if it quietly falls back, the result is what it is now. The -1 defaults for width and colposindex are still passed along. Anything else that fails while a field is read is caught per field, so the entry at least names the field and the remaining ones are still examined.

A missing config node, or no document at all, currently ends in an exception from using a null reference, which is no help to a reader. I test for it explicitly and say that the config root node is missing. The general catch stays for that case and for anything unexpected outside the fields, such as the wrap-caption read or the sort, and it reports that exception's own message below the fixed opening text.

For callers the type is still BaseException, and the inner exception is still an original cause, namely that of the first problem recorded. Only for the missing node does it become an XmlException with the plain sentence. The message now spans several lines, so code comparing it for equality would notice, while code looking at its start would not. I know that an exporter calls findForUserAndDate with a null user and DateTime.MaxValue; with a sound definition it gets the same fields, because they are added in document order and then sorted with the same comparer.

Tests should pin down four things. Two broken fields produce two entries in document order, each with its position, key and attribute. After such a failure Values.Fields holds nothing from that definition. A document without a config node yields the plain sentence below the opening text. Finally, a sound definition, including one without custom-summary, width and colposindex, loads with the defaults and the order it has today. Since the loader is private, they probably need to go through findForUserAndDate with a prepared definition behind the data object.

@@ -3,7 +3,8 @@
  * the other methods then filter. findForUserAndDate has TrackingConfigDO fill the VO, loads the
  * linked period and then parses Values.Data, adding one field per fields/field node sorted by
  * column position. The getters walk Values.Fields, so they see only what has been loaded into it.
- * Any parsing failure comes out as a single BaseException. The same field list drives search
+ * Parsing problems are collected over all fields and come out as a single BaseException that lists
+ * them; none of the fields is added in that case. The same field list drives search
  * columns, drop-down definitions and the placeholder dictionary built for replacement.
  */
 using System;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Order matters here: the data object must fill _vo, including its XML Data, before
-    /// loadXmlConfig can parse it. Returns false without parsing when no config is found.
+    /// loadXmlConfig can parse it. Returns false without parsing when no config is found. A faulty
+    /// definition throws a BaseException listing its problems and adds no field to Values.
     /// </summary>
     public bool findForUserAndDate(UserVO pUser, DateTime pDate)
     {
@@ -206,71 +208,102 @@
 
     #region XML config methods
     /// <summary>
-    /// Parsed fields are added to Values.Fields. A missing /config node or an unparsable field
-    /// attribute throws inside the try and is rethrown as BaseException with the original as inner
-    /// exception. Returns true otherwise.
+    /// All fields are read before anything is added to Values.Fields. If there is any problem, no
+    /// field is added and one BaseException lists all of them, with the cause of the first one as
+    /// inner exception. Returns true otherwise.
     /// </summary>
     private bool loadXmlConfig()
     {
       XmlDocument doc = this.Values.Data;
+      ConfigProblemList problems = new ConfigProblemList();
 
       try
       {
-        XmlNode configNode = doc.SelectSingleNode("/config");
+        XmlNode configNode = (doc != null) ? doc.SelectSingleNode("/config") : null;
+        if (configNode == null)
+          throw new XmlException("The config root node is missing.");
+
         this.Values.WrapCaption = XmlHelper.getNodeYesNoAttributeValue(configNode, "wrap-caption");
 
-        foreach (XmlNode node in configNode.SelectNodes("fields/field"))
-        {
-          TrackingConfigFieldVO fld = this.loadTrackingFieldFromXml(node);
-          this.Values.Fields.Add(fld);
-        }
-        // Sorting after all fields are added means every getter returns fields in column-position
-        // order.
-        sortFieldsByColumnPositionIndex();
+        List<TrackingConfigFieldVO> fields = this.loadTrackingFieldsFromXml(configNode, problems);
+        if (problems.IsEmpty)
+        {
+          foreach (TrackingConfigFieldVO fld in fields)
+            this.Values.Fields.Add(fld);
+          // Sorting after all fields are added means every getter returns fields in column-position
+          // order.
+          sortFieldsByColumnPositionIndex();
+        }
       }
       catch (Exception ex)
       {
-        throw new BaseException("Invalid config definition!", ex);
-      }
+        problems.Add(ex.Message, ex);
+      }
+
+      if (!problems.IsEmpty)
+        throw new BaseException(problems.BuildMessage(), problems.FirstCause);
 
       return true;
     }
 
     /// <summary>
+    /// Reads all field nodes in document order. A faulty field does not stop the reading; what is
+    /// wrong with it goes to pProblems, and the result is only usable when that list stays empty.
+    /// </summary>
+    private List<TrackingConfigFieldVO> loadTrackingFieldsFromXml(XmlNode pConfigNode, ConfigProblemList pProblems)
+    {
+      List<TrackingConfigFieldVO> fields = new List<TrackingConfigFieldVO>();
+      int position = 0;
+
+      foreach (XmlNode node in pConfigNode.SelectNodes("fields/field"))
+      {
+        position++;
+        FieldNodeReader reader = new FieldNodeReader(node, position, pProblems);
+        try
+        {
+          fields.Add(this.loadTrackingFieldFromXml(node, reader));
+        }
+        catch (Exception ex)
+        {
+          reader.AddProblem("cannot be read, " + ex.Message, ex);
+        }
+      }
+
+      return fields;
+    }
+
+    /// <summary>
     /// Builds one field from a field node's attributes and sub-nodes. Enum-typed attributes (type,
-    /// group, valuetype, custom-summary) go through Enum.Parse, so an unknown name throws and is
-    /// reported by loadXmlConfig.
-    /// </summary>
-    private TrackingConfigFieldVO loadTrackingFieldFromXml(XmlNode pFieldNode)
+    /// group, valuetype, custom-summary), numbers and yes/no flags are read through pReader, which
+    /// records a failure and carries on, so that one pass finds all problems of the field.
+    /// </summary>
+    private TrackingConfigFieldVO loadTrackingFieldFromXml(XmlNode pFieldNode, FieldNodeReader pReader)
     {
       TrackingConfigFieldVO fieldVO = new TrackingConfigFieldVO();
       fieldVO.Key = XmlHelper.getNodeStringAttributeValue(pFieldNode, "key");
       fieldVO.Caption = XmlHelper.getNodeStringAttributeValue(pFieldNode, "caption");
       fieldVO.Description = XmlHelper.getNodeSubNodeValue(pFieldNode, "description");
       fieldVO.Equation = XmlHelper.getNodeSubNodeValue(pFieldNode, "equation");
-      fieldVO.Hidden = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "hidden");
+      fieldVO.Hidden = pReader.Read("hidden", (n, a) => XmlHelper.getNodeYesNoAttributeValue(n, a));
       // Width and colposindex fall back to -1 when absent.
-      fieldVO.Width = XmlHelper.getNodeIntAttributeValue(pFieldNode, "width", -1);
-      fieldVO.ColumnPositionIndex = XmlHelper.getNodeIntAttributeValue(pFieldNode, "colposindex", -1);
-      fieldVO.AllowEdit = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "allow-edit");
+      fieldVO.Width = pReader.Read("width", (n, a) => XmlHelper.getNodeIntAttributeValue(n, a, -1));
+      fieldVO.ColumnPositionIndex = pReader.Read("colposindex", (n, a) => XmlHelper.getNodeIntAttributeValue(n, a, -1));
+      fieldVO.AllowEdit = pReader.Read("allow-edit", (n, a) => XmlHelper.getNodeYesNoAttributeValue(n, a));
       fieldVO.ShortName = XmlHelper.getNodeStringAttributeValue(pFieldNode, "short-name");
 
-      fieldVO.TrackingFieldType = (TrackingConfigFieldVO.TrackingFieldTypeEnum)Enum.Parse(
-        typeof(TrackingConfigFieldVO.TrackingFieldTypeEnum),
-        XmlHelper.getNodeStringAttributeValue(pFieldNode, "type"));
-
-      fieldVO.TrackingGroup = (TrackingConfigFieldVO.GroupEnum)Enum.Parse(
-        typeof(TrackingConfigFieldVO.GroupEnum),
-        XmlHelper.getNodeStringAttributeValue(pFieldNode, "group"));
-
-      fieldVO.ValueType = (TrackingConfigFieldVO.ValueTypeEnum)Enum.Parse(
-        typeof(TrackingConfigFieldVO.ValueTypeEnum),
-        XmlHelper.getNodeStringAttributeValue(pFieldNode, "valuetype"));
+      fieldVO.TrackingFieldType = pReader.ReadEnum<TrackingConfigFieldVO.TrackingFieldTypeEnum>(
+        "type", XmlHelper.getNodeStringAttributeValue(pFieldNode, "type"));
+
+      fieldVO.TrackingGroup = pReader.ReadEnum<TrackingConfigFieldVO.GroupEnum>(
+        "group", XmlHelper.getNodeStringAttributeValue(pFieldNode, "group"));
+
+      fieldVO.ValueType = pReader.ReadEnum<TrackingConfigFieldVO.ValueTypeEnum>(
+        "valuetype", XmlHelper.getNodeStringAttributeValue(pFieldNode, "valuetype"));
 
       // The field's current value is passed as the default, so a missing attribute keeps the value
       // object's own default.
-      fieldVO.ShowSummary = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "showsummary", fieldVO.ShowSummary);
-      fieldVO.ShowFormula = XmlHelper.getNodeSubNodeYesNoAttributeValue(pFieldNode, "equation", "showformula", fieldVO.ShowFormula);
+      fieldVO.ShowSummary = pReader.Read("showsummary", (n, a) => XmlHelper.getNodeYesNoAttributeValue(n, a, fieldVO.ShowSummary));
+      fieldVO.ShowFormula = pReader.Read("showformula", (n, a) => XmlHelper.getNodeSubNodeYesNoAttributeValue(n, "equation", a, fieldVO.ShowFormula));
 
       string attributes = XmlHelper.getNodeStringAttributeValue(pFieldNode, "attributes");
       // Substring matching: each enum member name found anywhere in the attribute text is OR-ed
@@ -289,11 +322,11 @@
         fieldVO.DropdownColumns = new List<string>(dropdownColumns.Split(new char[] { ',', ';' }));
 
       // When custom-summary is absent, the default string "Default" is parsed instead.
-      fieldVO.CustomSummary = (TrackingConfigFieldVO.CustomSummaryEnum)Enum.Parse(
-        typeof(TrackingConfigFieldVO.CustomSummaryEnum),
+      fieldVO.CustomSummary = pReader.ReadEnum<TrackingConfigFieldVO.CustomSummaryEnum>(
+        "custom-summary",
         XmlHelper.getNodeStringAttributeValue(pFieldNode, "custom-summary", TrackingConfigFieldVO.CustomSummaryEnum.Default.ToString()));
 
-      fieldVO.SaveCalcValue = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "save-calc-value", fieldVO.SaveCalcValue);
+      fieldVO.SaveCalcValue = pReader.Read("save-calc-value", (n, a) => XmlHelper.getNodeYesNoAttributeValue(n, a, fieldVO.SaveCalcValue));
 
       fieldVO.ColumnFormat = XmlHelper.getNodeStringAttributeValue(pFieldNode, "column-format", fieldVO.ColumnFormat);
 
@@ -320,7 +353,7 @@
         // Invariant culture makes "10.5" read as 10.5 whatever the server culture's decimal
         // separator is.
         if (str != "")
-          fieldVO.Format.FontSize = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+          fieldVO.Format.FontSize = pReader.Read("font-size", (n, a) => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture));
 
         //Font as bold
         str = XmlHelper.getNodeStringAttributeValue(formatNode, "font-bold", "");
@@ -369,6 +402,91 @@
     }
     #endregion
 
+    #region Config problem reporting
+    /// <summary>
+    /// Problems of one config definition, in the order they were found.
+    /// </summary>
+    private class ConfigProblemList
+    {
+      private List<string> _texts = new List<string>();
+
+      public Exception FirstCause { get; private set; }
+
+      public bool IsEmpty
+      {
+        get { return this._texts.Count == 0; }
+      }
+
+      public void Add(string pText, Exception pCause)
+      {
+        if (this.IsEmpty)
+          this.FirstCause = pCause;
+        this._texts.Add(pText);
+      }
+
+      public string BuildMessage()
+      {
+        return "Invalid config definition!" + Environment.NewLine
+          + string.Join(Environment.NewLine, this._texts.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Reads settings of one field node. A failing read is recorded under the field's name and gives
+    /// the type's default value, which is never used because the fields are dropped then.
+    /// </summary>
+    private class FieldNodeReader
+    {
+      private XmlNode _node;
+      private string _label;
+      private ConfigProblemList _problems;
+
+      public FieldNodeReader(XmlNode pNode, int pPosition, ConfigProblemList pProblems)
+      {
+        this._node = pNode;
+        this._problems = pProblems;
+        // The position is always given, because a key can be missing or used twice.
+        this._label = string.Format("Field no. {0} (key '{1}')", pPosition,
+          XmlHelper.getNodeStringAttributeValue(pNode, "key"));
+      }
+
+      public T Read<T>(string pSetting, Func<XmlNode, string, T> pRead)
+      {
+        try
+        {
+          return pRead(this._node, pSetting);
+        }
+        catch (Exception ex)
+        {
+          this.AddProblem(string.Format("'{0}' cannot be read, {1}", pSetting, ex.Message), ex);
+          return default(T);
+        }
+      }
+
+      public T ReadEnum<T>(string pAttribute, string pText) where T : struct
+      {
+        try
+        {
+          return (T)Enum.Parse(typeof(T), pText);
+        }
+        catch (Exception ex)
+        {
+          string finding = string.IsNullOrEmpty(pText)
+            ? "is missing or empty"
+            : string.Format("has the unknown value '{0}'", pText);
+          this.AddProblem(string.Format("'{0}' {1}, allowed are {2}", pAttribute, finding,
+            string.Join(", ", Enum.GetNames(typeof(T)))), ex);
+          return default(T);
+        }
+      }
+
+      public void AddProblem(string pText, Exception pCause)
+      {
+        this._problems.Add(this._label + ": " + pText, pCause);
+      }
+    }
+    #endregion
+
     //Function for building the fields dictionary for replacement
     public Dictionary<string, object> BuildDictionaryForReplacement(bool isSecondaryCar)
     {
